Sharing to WhatsApp only works for people who have the standard app. Someone who has only WhatsApp Business passes the install check, but the share is then aimed at the standard app and fails with an exception. The same happens when some unrelated app merely has "WhatsApp" in its name.

Sharing should also work with WhatsApp Business. If just one of the two is installed, the share goes straight to it. If both are, the user is asked which to use and can cancel. If neither is, the existing "Kindly install WhatsApp first" message appears, whatever other apps are called.

The WhatsApp share asks two different questions about the same app and assumes the answers agree. The check at the top calls appInstalledOrNot with "whatsapp", which looks at labels. The launch at the bottom calls SetPackage with "com.whatsapp", which is an exact package name. Nothing ties the label that satisfied the check to the package that receives the intent.

The helper makes the gap easy to see. It walks every installed application, lowercases its label and returns true at the first one that contains the text. Its own summary says that "WhatsApp Business" matches "whatsapp". So a phone with only the Business edition counts as having WhatsApp, although the launch never considers that edition.

Take such a phone as the first example. The label "WhatsApp Business" contains "whatsapp", app_installed becomes true, and the toast is skipped. The intent is then restricted to com.whatsapp, no activity in that package exists, and StartActivity throws ActivityNotFoundException. The catch in the helper handles only a missing package name during the lookup, so it is no help, and the share method has no handler around the launch. The user who has a perfectly usable app gets a failure instead of a share.

The second example is a phone with neither edition but with a sticker pack labelled "Stickers for WhatsApp". The label test is true again, so the message asking the user to install WhatsApp never appears and the launch fails in the same way. This is the very case the message exists for, and a substring of a label cannot tell it apart from the real thing.

The smallest repair would be to make the check exact for com.whatsapp. That would stop the exception, but it would tell Business users to install an app whose sibling they already have. Since the Business edition is a separate package that accepts shared files too, supporting it is the more useful answer, and it needs the same exact lookup anyway. Its package name is com.whatsapp.w4b.

I therefore keep the two package names together in whatsAppPackages, and let both the check and the launch work from it. GetInstalledWhatsApps asks the package manager for each name and collects the ApplicationInfo objects it gets back. A NameNotFoundException means that this edition is absent, so it is caught inside the loop and the search goes on. Catching it outside the loop would be wrong: a missing standard app would end the search before the Business edition is tried.

Returning the ApplicationInfo objects rather than a bool matters for what follows. The share needs to know how many editions there are, which package to address, and what to call each one when asking the user. One lookup gives all three, and the package that is launched is by construction one that was found. appInstalledOrNot is private and answers a question that is no longer asked, so it gives way to the new lookup rather than staying beside it.

With one edition found, nothing should come between the user and the share. For the Business phone the list holds one entry, com.whatsapp.w4b, and StartWhatsApp restricts the intent to that package and starts it. A phone with only the standard app gets the same direct launch into com.whatsapp as today. For the sticker pack phone both lookups fail, the list is empty, and the existing toast appears followed by the early return.

With both editions found there is a real choice to make. Today that phone always goes to the standard app, and simply keeping that preference would leave the Business edition unreachable for anyone who has both. I prefer to ask. This does cost those users one extra tap, which is a visible difference, and it is the only case in which a share that works today behaves differently.

For the question itself I considered the system chooser. An ordinary chooser on an unrestricted intent would list every app that accepts the type, which loses the point of a WhatsApp button. Restricting it to two packages means passing one of them as an extra initial intent, and how that is displayed is up to the system. An action sheet from UserDialogs, which already shows the toast here, offers exactly the found editions and leaves the launch identical to the single case.

Each entry in the sheet takes its text from GetApplicationLabel, so the user reads the same name as elsewhere on the device, in whatever form the app supplies. Labels are thus still used, but only for display and never for deciding anything. The order follows whatsAppPackages, so the standard app comes first. The package name is copied into a local before the lambda captures it, which keeps the tapped entry and its package plainly paired.

Cancel needs no action: the sheet closes and nothing has been started, because SetPackage and StartActivity run only in StartWhatsApp. It also means that with both editions present SharingByWhatsApp returns while the sheet is still open. The method is void and already returns without waiting for the share to finish, so I expect callers to cope. The class is registered as a singleton for ISharing, and the public method keeps its signature, so that registration is unaffected.

The intent keeps its NewTask flag, which it needs because the application context starts it, and it keeps the read permission flag. Both are set before the branch, so they hold for either route. One thing outside this code still has to be checked: on newer Android versions an app sees other packages only if its manifest declares them, depending on the target version. If the manifest names com.whatsapp for that reason, it probably needs com.whatsapp.w4b as well.

Tests should pin down the four combinations of installed packages. Neither gives the toast and no launch, even when another app has "WhatsApp" in its label. Only the standard app gives a launch into com.whatsapp, and only Business gives one into com.whatsapp.w4b, both without a question. With both, the sheet has two entries in that order, each entry launches its own package, and cancelling launches nothing. The Business-only case deserves the most attention, since it also proves that the first failed lookup does not end the search.

@@ -1,4 +1,5 @@
 using Android.Content;
+using Android.Content.PM;
 using EvroTro.Core;
 using EvroTro.Droid.Helpers;
 using System;
@@ -19,11 +20,20 @@
 {
     public class SharingService : ISharing
     {
+        // The standard app and WhatsApp Business are separate packages. The order here is the
+        // order in which they are offered when both are installed.
+        private static readonly string[] whatsAppPackages = { "com.whatsapp", "com.whatsapp.w4b" };
+
+        /// <summary>
+        /// Shares the image and the audio file to WhatsApp or WhatsApp Business. If both are
+        /// installed the user is asked which one to use, and the method returns before the answer.
+        /// </summary>
         public void SharingByWhatsApp()
         {
             
-            // if WhatsApp is not installed then display user to install first
-            if (appInstalledOrNot("whatsapp") == false)
+            // if neither WhatsApp nor WhatsApp Business is installed then display user to install first
+            var installed = GetInstalledWhatsApps();
+            if (installed.Count == 0)
             {
                 UserDialogs.Instance.Toast("Kindly install WhatsApp first");
                 return;
@@ -48,41 +58,67 @@
             intent.PutParcelableArrayListExtra(Intent.ExtraStream, uris);
 
             intent.AddFlags(ActivityFlags.NewTask);
-            // SetPackage sends the intent straight to WhatsApp, without a chooser.
-            intent.SetPackage("com.whatsapp");
             intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+
+            // ask only when there is something to choose between
+            if (installed.Count == 1)
+            {
+                StartWhatsApp(intent, installed[0].PackageName);
+            }
+            else
+            {
+                AskWhichWhatsApp(intent, installed);
+            }
+        }
+
+        /// <summary>
+        /// Offers the installed apps by their labels and sends the intent to the one that is
+        /// tapped. Cancel closes the sheet without sharing.
+        /// </summary>
+        private void AskWhichWhatsApp(Intent intent, List<ApplicationInfo> installed)
+        {
+            var manager = Android.App.Application.Context.PackageManager;
+            var config = new ActionSheetConfig();
+            config.SetTitle("Share with");
+            foreach (var app in installed)
+            {
+                var packageName = app.PackageName;
+                config.Add(manager.GetApplicationLabel(app), () => StartWhatsApp(intent, packageName));
+            }
+            config.SetCancel("Cancel");
+            UserDialogs.Instance.ActionSheet(config);
+        }
+
+        private void StartWhatsApp(Intent intent, string packageName)
+        {
+            // SetPackage sends the intent straight to the given app, without a chooser.
+            intent.SetPackage(packageName);
             Android.App.Application.Context.StartActivity(intent);
         }
 
         /// <summary>
-        /// Walks every installed app and returns true at the first whose label contains the given
-        /// text, ignoring case. For example, a label of "WhatsApp Business" also matches
-        /// "whatsapp".
+        /// Looks up each of whatsAppPackages and returns the installed ones in the same order.
+        /// Only the exact package name counts, so an app that merely has "WhatsApp" in its label
+        /// is not returned. The list is empty if none is installed.
         /// </summary>
-        private bool appInstalledOrNot(string uri)
-        {
-
-            bool app_installed = false;
-            var flags = Android.Content.PM.PackageInfoFlags.Activities;
-            var apps = Android.App.Application.Context.PackageManager.GetInstalledApplications(flags);
-            try
-            {
-                foreach(var app in apps)
-                {
-                    var name = Android.App.Application.Context.PackageManager.GetApplicationInfo(app.PackageName, 0);
-                    if (Android.App.Application.Context.PackageManager.GetApplicationLabel(name).ToLower().Contains(uri.ToLower())) {
-                        app_installed = true;
-                        break;
-                    }
-                        
-                }
-
-                return app_installed;
-            }
-            catch (Android.Content.PM.PackageManager.NameNotFoundException e)
-            {
-                return app_installed;
-            }
+        private List<ApplicationInfo> GetInstalledWhatsApps()
+        {
+
+            var manager = Android.App.Application.Context.PackageManager;
+            var installed = new List<ApplicationInfo>();
+            foreach (var packageName in whatsAppPackages)
+            {
+                try
+                {
+                    installed.Add(manager.GetApplicationInfo(packageName, 0));
+                }
+                catch (PackageManager.NameNotFoundException)
+                {
+                    // this one is not on the device, go on with the next
+                }
+            }
+
+            return installed;
 
         }
 
